The SMS action check accepts combinations of settings that have no event of their own. The event number then stands for something else. Channel 3 with a delay but without Sms6 gets the number that means delay plus Sms6, and a latched channel 1 row with a delay but no Sms6 gets the plain, unlatched number.

Validation, numbering and the reported options should all follow the event table. A row whose combination has no event must be reported as invalid and yield -1. Combinations that do have an event keep their number, and the options reported per action type stay the same.

The event number is supposed to be a compact form of a row's settings, and `GetSmsActionConfigFromEventNr` reads it back through `ActionConfigurations`. So encoding a valid row and decoding the result should give the same action type and flags. The present code does not guarantee that, because the rules live in three places: the table, the arithmetic in `GetSmsActionEventNumber` and the switch in the `PossibleSmsActionProperties` constructor. The class summary even says that the table and the arithmetic must stay in step.

The gap comes from how `IsSmsActionValid` uses the options. It tests each setting of the row against a loose "is there any variant of this type that allows it" condition and never asks whether the combination as a whole exists. A positive delay, for instance, is refused only when `HasDelay`, `HasDelayCombine` and `HasDelayCombineLatched` are all false. Channel 3 has the last two set, so a delay passes whether or not Sms6 is set. The constructor's own comment says that channels 1 to 3 allow a delay only together with Sms6.

With values: channel 3 has base number 13. A row with Delay 10, no Sms6, not latched and no falling edge passes validation today. The arithmetic adds 31 and returns 44. According to the constructor's comment, rows 40 to 45 have 1 in their Sms6 column, so reading 44 back says that Sms6 is combined, which the row never asked for. Under the new code no row matches type 13 with a delay, no Sms6 and no latching, so the result is -1 and the row counts as invalid.

The opposite loss happens too. Channel 4 has base number 15, and with Delay 5 and Sms6 set but no latching it passes because `HasDelayCombineLatched` is true. It gets 15 + 31 = 46, one of the plain delayed rows without Sms6. A latched channel 1 row with a delay but no Sms6 is worse: the shift by 31 needs an unlatched row, the first latched formula needs Sms6 and the second needs a delay of zero. Nothing applies, and the row comes out as 9, the ordinary base event, with both delay and latching lost. Sms6 without any delay slips through in the same way on channels 1 to 5.

I could tighten `IsSmsActionValid` with a few more conditions and leave everything else as it is. That would close these holes, but it would add another hand-written copy of the same rules, and the next added event would have to be entered correctly everywhere. The table already states exactly which combinations exist, so I prefer to make it the only authority and search it in the encoding direction as well.

`FindEventNumber` takes the action type, falling edge, whether there is a delay, Sms6 and latching, and returns the index of the row that matches all five, or `NoEventNumber`. The index is the event number, which is precisely how the decoder reads it. The delay is compared only as present or absent, since the old arithmetic also tested only `row.Delay > 0` and its comment says the value itself is not encoded. A channel 3 row with Delay 25 and Sms6 therefore still gives 44, and decoding still yields the default of 10.

The filler rows need care. Rows with action type 0 are unused numbers, and a search for type 0 with no flags would otherwise hit row 0 and make an action that means nothing look valid. The constructor's switch does not name any such type, so today it ends up invalid. The search skips those rows to keep it that way. I also compare the table byte as an `SmsActionTypes` value instead of narrowing the requested type to a byte, so that the lookup itself never folds a large unknown number onto a channel.

`IsSmsActionValid` becomes a question to `GetSmsActionEventNumber`: the row is valid when a number comes back. The dependency runs the other way round today, with the encoder calling the validator first and then trusting the arithmetic. Turning it round means the two cannot disagree. The check for a negative delay moves into the encoder, because a negative value would otherwise be treated as no delay and pass as the base event. The German remark about button events and the file with the measured results stays beside the validation, since it records knowledge that the code does not express.

The `PossibleSmsActionProperties` constructor can ask the same table. `IsValid` means that the plain base event exists, `HasFallingEdgeEvent` that the base event has a falling-edge twin, and the remaining options each name one delay, Sms6 and latched pattern. For channels 1 to 3 this leaves `HasDelay` false and `HasDelayCombine` true, because their delayed rows all carry Sms6. For channels 4 and 5 it gives `HasDelay` and `HasDelayCombineLatched` but not `HasDelayCombine`, and channel 6 keeps only falling edge and delay. These are the values the switch assigns today. `HasCombineSms6` is still computed from the two combined options.

Two of the option descriptions are too vague to go with that. `HasDelay` is documented as giving information about the delay option, yet it is false for channels that do accept a delay with Sms6. `HasLatched` likewise refers to latching on its own. I want those summaries to say which pattern they stand for, because somebody combining the flags independently would arrive at the same loose validation again.

In the decoder, the literal 62 and the column positions 0 to 4 are the same knowledge again. Using the table length and named columns lets both directions read the layout through the same names. The behaviour for a number out of range does not change: it is still read as row 0, and the flags are still true only when the byte is exactly 1.

The visible consequence is that rows which pass now will be refused. That is intended, because the number they receive describes a different event, but screens or stored configurations that hold such rows will probably show them as invalid from then on. Whoever uses the encoder has to handle -1 already, as the present comment demands. `ctrlTraceLog` only takes the default name and icon of an action type from this class, so it is unaffected. One detail still has to be checked: validation now reads every setting of the row, even for an unknown type, so the columns should have a default and not be left null.

A search over a few dozen short rows costs nothing that matters here, even if a grid asks for the options of every line. A dictionary keyed by the five settings would be faster, but it would need its own key type and a second structure built from the table, which is more to understand for no real gain.

The most valuable test walks all numbers from 0 to 62, decodes each one, puts the result into a row and expects the same number back, or -1 where the decoded action type is 0. Beside that I want the refused cases fixed by name: channel 3 with a delay and no Sms6, channel 4 with a delay and Sms6 but unlatched, channel 1 latched with a delay and no Sms6, and channel 1 with Sms6 and no delay, all giving -1. Channel 3 with a delay, Sms6 and latching must still give 54, which the old formula reaches as 48 + 6. A negative delay must stay invalid, and the options of each action type should be asserted one by one so that a future table row cannot shift them unnoticed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Translates between an SMS action row's settings and a single event number from 0 to 62, and
-    /// back through ActionConfigurations. The table and GetSmsActionEventNumber must stay in step.
+    /// back. ActionConfigurations is the only place that says which combinations of settings exist;
+    /// encoding, decoding, validation and PossibleSmsActionProperties all read it.
     /// </summary>
     public static class GlobalSmsActionTypes
     {
@@ -21,6 +22,20 @@
         const int Channel6Delay = 2;
 
         /// <summary>
+        /// Result for settings that no event stands for.
+        /// </summary>
+        const int NoEventNumber = -1;
+
+        // Columns of ActionConfigurations
+        const int ActionTypeColumn = 0;
+        const int FallingEdgeColumn = 1;
+        const int DelayColumn = 2;
+        const int Sms6Column = 3;
+        const int LatchedColumn = 4;
+
+        /// <summary>
+        /// The row index is the event number. Rows with action type 0 are unused numbers, and no
+        /// combination of settings may appear in more than one used row.
         /// EventNr {  ActionType, FallingEdge, Delay, Sms6 , Latched }
         /// 0  { ( byte ) SmsKeine , 0 , 0 , 0 , 0 },
         /// 1  { ( byte ) SmsKeine , 0 , 0 , 0 , 0 },
@@ -153,6 +168,43 @@
         };
 
         /// <summary>
+        /// Finds the event number whose table row has exactly the given settings, or -1 if there is
+        /// none. Only the presence of a delay counts, not its length.
+        /// </summary>
+        static int FindEventNumber(
+            SmsActionTypes actionType, bool fallingEdge, bool delayed,
+            bool combinedWithSms6, bool latched)
+        {
+            for (int eventNr = 0; eventNr < ActionConfigurations.Length; eventNr++)
+            {
+                byte[] config = ActionConfigurations[eventNr];
+
+                // Unused event numbers must never be found, not even for action type 0.
+                if (config[ActionTypeColumn] == 0)
+                    continue;
+
+                if ((SmsActionTypes)config[ActionTypeColumn] == actionType
+                    && (config[FallingEdgeColumn] == 1) == fallingEdge
+                    && (config[DelayColumn] > 0) == delayed
+                    && (config[Sms6Column] == 1) == combinedWithSms6
+                    && (config[LatchedColumn] == 1) == latched)
+                    return eventNr;
+            }
+
+            return NoEventNumber;
+        }
+
+        /// <summary>
+        /// Tells whether an event exists for exactly this combination of settings.
+        /// </summary>
+        internal static bool HasEvent(
+            SmsActionTypes actionType, bool fallingEdge, bool delayed,
+            bool combinedWithSms6, bool latched)
+        {
+            return FindEventNumber(actionType, fallingEdge, delayed, combinedWithSms6, latched) != NoEventNumber;
+        }
+
+        /// <summary>
         /// Gibt die möglichen Einstellungen einer Sms-AktionsTabelleneintrag als PossibleSmsActionProperties Klasseninstanz zurück.
         /// Z.b. HasDelay = true.
         /// Nützlich für DataGridView ReadOnly Cell Stati und allgemeine Plausiblitätsprüfungen
@@ -188,40 +240,11 @@
         /// <returns></returns>
         public static bool IsSmsActionValid(DataSetMekm3.SmsActionsRow row)
         {
-            //delay kleiner Null ist nicht gültig
-            if (row.Delay < 0)
-                return false;
-
-            // testet den fallstrick, ob  überhaupt ein Event-Typ (Crash, SmsChannel)
-            // gesetzt wurde, der  in unserem Sienna-System existiert
-            PossibleSmsActionProperties possible = GetPossibleProperties((SmsActionTypes)row.EventNumber);
-            // An EventNumber outside the known action types ends up in the switch's default path
-            // and stays invalid here.
-            if (!possible.IsValid)
-                return false;
-
-            // plausibilitäts check, für die einzelnen Properties, ob die Combi valide ist.
-
-            if (!possible.HasDelay && !possible.HasDelayCombine && !possible.HasDelayCombineLatched && row.Delay > 0)
-                return false;
-
-            // Sms6 combination is only accepted for types that have a delay-combined variant.
-            // Channel 6 and the crash types therefore can never be combined with Sms6.
-            if (!possible.HasDelayCombine && !possible.HasDelayCombineLatched && row.CombinedWithSms6)
-                return false;
             // Sms-Knopf Events gehen auf der MEKM nur, wenn eine Ruhe-Leerlauf-Zeit gesetzt ist, "test_smsevent.asc" enthält die Ergebnisse
-            if (!possible.HasLatched && !possible.HasDelayCombineLatched && (row.Latched))
-                return false;
-
-            // Falling edge is refused for any latched row, even on channels that support falling
-            // edge, and for types without a falling-edge event.
-            if (!possible.HasFallingEdgeEvent || row.Latched)
-                if (row.FallingEdge)
-                    return false;
-
-            // Reaching this point means every flag that is set is allowed for the action type.
-            // Delay, Sms6 and Latched may all be off, which gives the plain base event.
-            return true;
+
+            // A row is valid exactly when its whole combination of settings has an event number.
+            // Checking the settings one by one would let through mixtures that no event stands for.
+            return GetSmsActionEventNumber(row) != NoEventNumber;
         }
 
 
@@ -231,37 +254,16 @@
         /// </summary>
         public static int GetSmsActionEventNumber(DataSetMekm3.SmsActionsRow row)
         {
+            // delay kleiner Null ist nicht gültig; the lookup would take it for "no delay"
+            if (row.Delay < 0)
+                return NoEventNumber;
+
             // EventNumber holds the base action type (3, 4, 36, or the odd channel numbers 9 to
-            // 19), not the final encoded number.
-            int smsEventNumber           = row.EventNumber;
-
-            // Validation must run before any arithmetic, because the offsets assume a channel base
-            // number. Callers must treat -1 as "no event number".
-            if (!IsSmsActionValid(row))
-                return -1; // nicht gültige eventnumber :(
-
-            // A positive delay on an unlatched row shifts the base number by 31 into the delayed
-            // block, e.g. channel 2 (11) becomes 42 and channel 6 (19) becomes 50. The row's Delay
-            // value itself is not encoded; only whether it is above zero.
-            if (row.Delay > 0 && !row.Latched)
-                smsEventNumber += 31;
-            // Latched with delay and Sms6 maps the odd base numbers 9, 11, 13, 15 and 17 onto 52
-            // to 56. For example, 48 + (13 - 1) / 2 = 48 + 6 = 54 for channel 3. Integer division
-            // relies on the base number being odd.
-            if (row.Delay > 0 && row.CombinedWithSms6 && row.Latched)
-                smsEventNumber = 48 + ((smsEventNumber - 1) / 2); // range 52 to 56
-            // Latched without delay and without Sms6 maps the same base numbers onto 58 to 62. For
-            // example, 54 + (9 - 1) / 2 = 58 for channel 1.
-            if (row.Delay == 0 && !row.CombinedWithSms6 && row.Latched)
-                smsEventNumber = 54 + ((smsEventNumber - 1) / 2); // range 58 to 62
-
-            // This runs last, so the falling-edge variant is always base + 1, e.g. 9 becomes 10
-            // and 42 becomes 43. IsSmsActionValid already rejects FallingEdge on latched rows, so
-            // the latched ranges are never incremented.
-            if (row.FallingEdge)
-                smsEventNumber++;
-
-            return smsEventNumber;
+            // 19), not the final encoded number. The row's Delay value itself is not encoded; only
+            // whether it is above zero. Callers must treat -1 as "no event number".
+            return FindEventNumber(
+                (SmsActionTypes)row.EventNumber, row.FallingEdge, row.Delay > 0,
+                row.CombinedWithSms6, row.Latched);
 
         }
 
@@ -326,7 +328,7 @@
             // Any number outside 0 to 62 is read as row 0, which is all zeros. The caller then
             // gets action type value 0 with every flag false and no delay, rather than an
             // exception.
-            if (EventNr > 62 || EventNr < 0)
+            if (EventNr >= ActionConfigurations.Length || EventNr < 0)
             {
                 // move errornous action into EventNr 0
                 EventNr = 0;
@@ -334,13 +336,13 @@
 
             // The columns are in the order ActionType, FallingEdge, Delay, Sms6, Latched. Flags
             // are true only when the byte is exactly 1.
-            ActionType = (SmsActionTypes)ActionConfigurations[EventNr][0];
-            FallingEdge = ActionConfigurations[EventNr][1] == 1;
+            ActionType = (SmsActionTypes)ActionConfigurations[EventNr][ActionTypeColumn];
+            FallingEdge = ActionConfigurations[EventNr][FallingEdgeColumn] == 1;
             // The delay comes from the table, not from the row that produced the number. Decoding
             // therefore yields the channel default, e.g. 10 for event 44.
-            Delay = ActionConfigurations[EventNr][2];
-            CombinedWithSms6 = ActionConfigurations[EventNr][3] == 1;
-            Latched = ActionConfigurations[EventNr][4] == 1;
+            Delay = ActionConfigurations[EventNr][DelayColumn];
+            CombinedWithSms6 = ActionConfigurations[EventNr][Sms6Column] == 1;
+            Latched = ActionConfigurations[EventNr][LatchedColumn] == 1;
         }
 
 
@@ -430,7 +432,7 @@
         /// </summary>
         public readonly bool HasFallingEdgeEvent;
         /// <summary>
-        /// give information about the delay option
+        /// signalise that a delay can be used on its own, neither combined with sms6 nor latched
         /// </summary>
         public readonly bool HasDelay;
         /// <summary>
@@ -438,7 +440,7 @@
         /// </summary>
         public readonly bool HasCombineSms6;
         /// <summary>
-        /// signalise if event can be latched
+        /// signalise if event can be latched on its own, without delay and sms6
         /// </summary>
         public readonly bool HasLatched;
 
@@ -461,76 +463,16 @@
         /// <param name="eventType"></param>
         public PossibleSmsActionProperties(SmsActionTypes eventType)
         {
-            // Everything starts false, so any type not named in the switch ends up as an invalid
-            // type with no options.
-            IsValid = false;
-            HasFallingEdgeEvent = false;
-            HasDelay = false;
-            HasCombineSms6 = false;
-            HasLatched = false;
-            HasDelayCombine = false;
-            HasDelayCombineLatched = false;
-
-
-            switch (eventType)
-            {
-                // Crash events only become valid; delay, Sms6, latching and falling edge all stay
-                // unavailable.
-                case SmsActionTypes.CrashActive:
-                case SmsActionTypes.CrashPassive:
-                    IsValid = true;
-                    break;
-                case SmsActionTypes.CrashResettet:
-                    IsValid = true;
-                    break;
-                // Channels 1 to 3 allow a delay only together with Sms6 (HasDelayCombine);
-                // HasDelay stays false. This matches table rows 40 to 45, whose Sms6 column is 1.
-                case SmsActionTypes.SmsChannel1:
-                    IsValid = true;
-                    HasFallingEdgeEvent = true;
-                    HasDelayCombine = true;
-                    HasDelayCombineLatched = true;
-                    HasLatched = true;
-                    break;
-                case SmsActionTypes.SmsChannel2:
-                    IsValid = true;
-                    HasFallingEdgeEvent = true;
-                    HasDelayCombine = true;
-                    HasDelayCombineLatched = true;
-                    HasLatched = true;
-
-                    break;
-                case SmsActionTypes.SmsChannel3:
-                    IsValid = true;
-                    HasFallingEdgeEvent = true;
-                    HasDelayCombine = true;
-                    HasDelayCombineLatched = true;
-                    HasLatched = true;
-                    break;
-                // Channels 4 and 5 allow a plain delay without Sms6, matching rows 46 to 49. With
-                // latching, Sms6 is allowed as well, matching rows 55 and 56.
-                case SmsActionTypes.SmsChannel4:
-                    IsValid = true;
-                    HasFallingEdgeEvent = true;
-                    HasDelay = true;
-                    HasDelayCombineLatched = true;
-                    HasLatched = true;
-                    break;
-                case SmsActionTypes.SmsChannel5:
-                    IsValid = true;
-                    HasFallingEdgeEvent = true;
-                    HasDelay = true;
-                    HasDelayCombineLatched = true;
-                    HasLatched = true;
-                    break;
-                // Channel 6 has no latched or Sms6 variant, and its delayed rows 50 and 51 carry
-                // Sms6 0.
-                case SmsActionTypes.SmsChannel6:
-                    IsValid = true;
-                    HasFallingEdgeEvent = true;
-                    HasDelay = true;
-                    break;
-            }
+            // Every option stands for one pattern of settings and is available when the event table
+            // has a row for it. The arguments after the type are falling edge, delay, Sms6, latched.
+            // A type without any row ends up as an invalid type with no options.
+            IsValid = GlobalSmsActionTypes.HasEvent(eventType, false, false, false, false);
+            HasFallingEdgeEvent = GlobalSmsActionTypes.HasEvent(eventType, true, false, false, false);
+            HasDelay = GlobalSmsActionTypes.HasEvent(eventType, false, true, false, false);
+            HasLatched = GlobalSmsActionTypes.HasEvent(eventType, false, false, false, true);
+            HasDelayCombine = GlobalSmsActionTypes.HasEvent(eventType, false, true, true, false);
+            HasDelayCombineLatched = GlobalSmsActionTypes.HasEvent(eventType, false, true, true, true);
+
             // SMS channel 6 may be combined where a delayed variant with it exists.
             HasCombineSms6 = HasDelayCombine || HasDelayCombineLatched;
         }
